A wall torch can only be lit by something burning that reaches it in play, and once lit it tells nobody. A level script that wants to open a door when a torch catches, or light a corridor during a cutscene, has no clean way to do so. Level scripts should be able to ask whether a torch is burning, be told at the moment one is newly lit, and light one themselves, with or without the flame sound. Torches lit this way must be remembered like any other, and existing ways of lighting must behave as before.

The torch already has a clear notion of being lit, but it keeps that notion to itself. Each reaction compares self.Animator.CurrentAnimation with 0, and the one method that newly lights the torch, LightUp, is private. It plays the "Flame" sound, grows the light, switches to animation 1, sets bulletCollision to Destroy and records a level flag. Nothing in it announces that any of this has happened, so a script interested in the torch has to know that animation 0 means unlit and poll for it.

Three things are missing, and they belong together: a question, a notification and a command. With only the question, scripts still poll every frame. With only the notification, a script that starts after the torch was lit never learns about it. With only the command, a script can light a torch but cannot react when the player does it. I add all three as a small public surface and leave the existing lighting rules alone.

For the question I add IsLit, which returns self.Animator.CurrentAnimation != 0. I consider a separate boolean field, but then there are two records of one fact. Any code that switches the animation directly would leave the field stale, and the torch would begin reacting differently from today. Deriving the answer from the animation means !IsLit is exactly the comparison the handlers already make, so I can use it in bulletDamage, HurtEnemy and Update without shifting any outcome.

The command is Ignite. It returns false at once if the torch already burns; otherwise it goes through LightUp and returns true. Making LightUp itself public is the shorter route, but LightUp relies on its callers to check the state first, as its comment says. An outside caller that forgets would grow the radius again, replay the sound and add the flag a second time, and I do not know that Flags.Add tolerates a repeat. A checked entry point keeps that rule inside the class.

Ignite takes a playSound argument that defaults to true, because a cutscene lighting a row of torches in one frame probably does not want the same sound once per torch. LightUp gets the same optional parameter, so the calls from bullets, actions and flames stay as they are and still play it. Only the sound is optional. The light, the animation, the bullet behaviour and the flag always follow, since a torch that looks lit but is forgotten on reload would be a new kind of bug.

The notification is an event, LitUp, which passes the torch so that one handler can serve several of them. I raise it as the very last step of LightUp, after the flag is stored. A handler that asks IsLit therefore gets true, and one that reads the level flag finds it recorded. It also makes re-entry harmless: a handler that calls Ignite on the same torch gets false, and no second notification follows.

The event means newly lit and nothing else. The flag exists so that a reload can bring the lit state back, and that restore is probably done without LightUp, because the flag must not be added twice. I want it to stay silent towards scripts too, since a door-opening scene should not replay each time the room loads. A script that cares about torches lit earlier asks IsLit once the content is loaded, and the comment on the event says so. Ignite carries a similar note, because calling it before a stored state is restored would light the torch as though it were new.

Handlers now run in the middle of Update, and that deserves care. The loop there walks a list of FlameMovement interactors with foreach. If that list is the level's live collection, a handler that adds or removes a flame would break the enumeration on its next step. I leave the loop straight after LightUp. Nothing is lost by it, because once the torch is on animation 1 the remaining flames fail the condition anyway, and base.Update(parent) still runs after the loop.

Take an unlit torch, CurrentAnimation 0, hit by HurtEnemy with "fuseFire". At present the comparison with 0 holds, LightUp runs, the animation becomes 1 and the method returns false with nobody informed. Afterwards !IsLit is true for the same torch, LightUp runs with its sound, a subscriber to LitUp is called once, and the method still returns false. A second "fuseFire" finds animation 1, so neither the lighting nor the event happens again.

Now take a script that wants the torch lit quietly. Today it has no public call for that, so its best option is to pretend to be a "fireFly" and accept the sound. With Ignite(false) on animation 0 it gets true, the animation becomes 1, the flag is added and no sound plays. Calling Ignite(false) again gives false and touches nothing. For bullets, one with fireDamage 0 that is not a WilkFireball still falls to the second branch on an unlit torch and sets bulletCollision to Nothing, with no event.

A few comments need to keep up. The one saying that only bullets, HurtEnemy actions and flames affect the torch is no longer complete, so it mentions Ignite. The LightUp summary speaks of callers testing for animation 0 and now speaks of IsLit, and the Update summary says that the scan stops once the torch catches. I spell out System.Action on the event, so no new using directive is needed and there is no clash with a similarly named game type.

Tests should pin down that each route, meaning a fire bullet, both action strings, an active touching flame and Ignite, raises LitUp exactly once and leaves IsLit true. They should check that the flag is already set when the handler runs, that Ignite returns true and then false, and that two flames touching in the same update give a single notification. A reload with the flag stored should give IsLit true with no event, which also confirms my assumption about the restore.

@@ -4,7 +4,8 @@
  * or "fuseFire" HurtEnemy action, or any active FlameMovement touching it. LightUp stores a level
  * flag under the sprite id, and LoadAdditionalContent reads that flag to restore the lit state on
  * reload. While unlit, non-fire bullets set bulletCollision to Nothing, and once lit it is
- * Destroy.
+ * Destroy. Level scripts can read IsLit, light the torch with Ignite, and subscribe to LitUp to
+ * hear when it is newly lit.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,22 @@
             {
                 private PulseLight light;
 
+                /// <summary>
+                /// Raised once when the torch goes from unlit to lit, after the level flag has been
+                /// stored. It is not raised when a reload restores the lit state, so scripts should
+                /// also check IsLit once the level content has loaded. Handlers run inside the hit,
+                /// update or Ignite call that lit the torch.
+                /// </summary>
+                public event System.Action<WallTorch> LitUp;
+
+                /// <summary>
+                /// True while the torch burns, that is on any animation other than the unlit 0.
+                /// </summary>
+                public bool IsLit
+                {
+                    get { return self.Animator.CurrentAnimation != 0; }
+                }
+
                 public WallTorch(Level level, TextureSprite self) : base(level, self)
                 {
                     var spr_light = new TextureSprite(_spriteHandler, "Misc\\Lights\\light_320", 320, 320);
@@ -55,7 +72,8 @@
                     self.DefineAnimation(1, -1, 0, 0.12f);
                     self.DefineAnimation(12, -1, 3, 0.12f, -1, "lit");
                     // The torch is made invulnerable to punches and added to the enemy list, so
-                    // only bullets, HurtEnemy actions and flames affect it.
+                    // only bullets, HurtEnemy actions and flames affect it, apart from scripts
+                    // that call Ignite.
                     InvulnerableToPunch = true;
                     level.AddToEnemyList(self);
 
@@ -86,11 +104,11 @@
                 {
                     Option<JugMovement> jug = bullet.self.TryGetAnimator<JugMovement>();
                     BulletType bt = bullet.GetBulletType;
-                    if (self.Animator.CurrentAnimation == 0 && (bullet.fireDamage > 0 || bt == BulletType.WilkFireball) && !jug.HasValue)
+                    if (!IsLit && (bullet.fireDamage > 0 || bt == BulletType.WilkFireball) && !jug.HasValue)
                     {
                         LightUp();
                     }
-                    else if (self.Animator.CurrentAnimation == 0)
+                    else if (!IsLit)
                     {
                         // Nothing!
                         bulletCollision = BulletCollisionType.Nothing;
@@ -106,27 +124,31 @@
                 /// </summary>
                 public override bool HurtEnemy(int damage, string action, SpriteAnimator otherMovement)
                 {
-                    if (action == "fireFly" && self.Animator.CurrentAnimation == 0)
+                    if (action == "fireFly" && !IsLit)
                         LightUp();
 
-                    if (action == "fuseFire" && self.Animator.CurrentAnimation == 0)
+                    if (action == "fuseFire" && !IsLit)
                         LightUp();
 
                     return false;
                 }
 
                 /// <summary>
-                /// Scans every FlameMovement interactor on each update and lights the torch on
-                /// contact with any active one while it is still on animation 0.
+                /// Scans the FlameMovement interactors on each update and lights the torch on
+                /// contact with any active one while it is still unlit. The scan stops as soon as
+                /// the torch catches.
                 /// </summary>
                 public override void Update(Sprite parent)
                 {
                     List<FlameMovement> flames = level.Interactors.Are<FlameMovement>();
                     foreach(FlameMovement flame in flames)
                     {
-                        if(flame.active && flame.self.CollidesWith(self) && self.Animator.CurrentAnimation == 0)
+                        if(flame.active && flame.self.CollidesWith(self) && !IsLit)
                         {
                             LightUp();
+                            // A LitUp handler may have added or removed flames, so the list is
+                            // not walked any further.
+                            break;
                         }
                     }
                     
@@ -134,18 +156,40 @@
                 }
 
                 /// <summary>
-                /// Plays the flame sound, grows the light, switches to the lit animation, makes
-                /// bullets use Destroy and records the flag that LoadAdditionalContent checks.
-                /// Every caller tests for animation 0 first.
-                /// </summary>
-                private void LightUp()
-                {
-                    AudioManager.PlaySound("WallTorchLightUp", "Flame");
+                /// Lights the torch from a level script, with the same lasting effect as fire
+                /// touching it. Pass false to leave out the flame sound. Returns true if this call
+                /// lit the torch and false if it was already burning. Call it once the level
+                /// content has loaded, so that a stored lit state has been restored first.
+                /// </summary>
+                public bool Ignite(bool playSound = true)
+                {
+                    if (IsLit)
+                        return false;
+
+                    LightUp(playSound);
+                    return true;
+                }
+
+                /// <summary>
+                /// Plays the flame sound if asked to, grows the light, switches to the lit
+                /// animation, makes bullets use Destroy, records the flag that
+                /// LoadAdditionalContent checks and finally raises LitUp. Every caller checks
+                /// IsLit first.
+                /// </summary>
+                private void LightUp(bool playSound = true)
+                {
+                    if (playSound)
+                        AudioManager.PlaySound("WallTorchLightUp", "Flame");
 
                     light.AddRadius(999);
                     self.Animator.setAnimation(1, false);
                     bulletCollision = BulletCollisionType.Destroy;
                     level.Flags.Add(self.spriteID, 1);
+
+                    // Raised last, so handlers see the torch fully lit and its flag stored.
+                    System.Action<WallTorch> handler = LitUp;
+                    if (handler != null)
+                        handler(this);
                 }
 
                 /// <summary>
